The server script URLs set up in Config.init each spell out the same query tail by hand, and the CGI path hangs on a platform check that never excludes anything. Make this set-up simpler and free of repetition, with every resulting URL unchanged.

Five URLs, URL_REGIST, URL_RANKING, URL_REGIST_SCORE, URL_GET_SCORE and URL_SP, are each a path, a script name, a question mark, CGI_COMMON_QUERY and the pid, written out in full every time. A change to that tail has to be made five times, and a slip in one would only surface as one misbehaving request. Just above them, cgiPath starts as backPath and gains "../../cgi/" if APPLI_TYPE differs from Android or differs from iPhone. No single value equals both, so the condition always holds and the branch only suggests a distinction that does not exist.

I put the shared shape into one small private method taking the path and the script name. A local string for the tail would also remove the repetition, but the method keeps the whole form of a script URL in one place and serves both cgiPath and backPath, which URL_SP uses. URL_SITE stays as it is, because it ends in "&from=gm" and has no script name. For cgiPath I state the suffix directly. The condition may once have been meant as an "and", but changing it that way would move the Android and iPhone requests to another path, which is a behaviour change and not something to slip into a clean-up.

Take a backPath of "a/b/", a common query of "q=1" and a pid of 14. On Android the first comparison is false and the second true, so today URL_RANKING is "a/b/../../cgi/ranking.php?q=1&pid=14", and URL_SP is "a/b/save.php?q=1&pid=14". The new lines give exactly the same two strings, and the same on iPhone, where the first comparison is the true one.

The order of the parts matters beyond looks: callers append "&ver=" straight onto URL_REGIST and URL_SP, so the query must already be open and end with the pid. A test should call init and compare all five URLs with their full expected text, including the missing "../../cgi/" in URL_SP.

@@ -152,20 +152,16 @@
 			
 			// 現在ロードしているアプリケーションのPATH
 			string mainPath =  backPath.Substring(0, backPath.IndexOf("/", 7)) + "/";
-			string cgiPath = backPath; 
-			if (APPLI_TYPE != APPLITYPE_ANDROID || APPLI_TYPE != APPLITYPE_IPHONE)
-			{
-				cgiPath += "../../cgi/";
-			}
+			string cgiPath = backPath + "../../cgi/";
 				
 			// Each CGI URL is cgiPath plus a script name, the common query and the pid.
-			URL_REGIST = cgiPath + "regist.php?" + CGI_COMMON_QUERY + "&pid=" + PID;
-			URL_RANKING = cgiPath + "ranking.php?" + CGI_COMMON_QUERY + "&pid=" + PID;
-			URL_REGIST_SCORE = cgiPath + "regist_score.php?" + CGI_COMMON_QUERY + "&pid=" + PID;
-			URL_GET_SCORE = cgiPath + "get_score.php?" + CGI_COMMON_QUERY + "&pid=" + PID;
+			URL_REGIST = scriptUrl(cgiPath, "regist.php");
+			URL_RANKING = scriptUrl(cgiPath, "ranking.php");
+			URL_REGIST_SCORE = scriptUrl(cgiPath, "regist_score.php");
+			URL_GET_SCORE = scriptUrl(cgiPath, "get_score.php");
 			URL_DATA = backPath + (useSubDomain != -1 ? "sb/" : "903/");
 			URL_SITE = mainPath + "?" + CGI_COMMON_QUERY + "&from=gm" + PID;
-			URL_SP = backPath + "save.php?" + CGI_COMMON_QUERY + "&pid=" + PID;
+			URL_SP = scriptUrl(backPath, "save.php");
 			URL_PACKAGE = sourceUrl;
 			URL_PHP_HOME = backPath + "php/";
 			URL_HOWTO = "http://portal.example/android/howto/howto_gm" + PID + ".html";
@@ -216,6 +212,14 @@
 		}
 		
 		/// <summary>
+		/// The query is left open at its end, so callers can append further "&amp;name=value" pairs.
+		/// </summary>
+		private static string scriptUrl(string path, string script)
+		{
+			return path + script + "?" + CGI_COMMON_QUERY + "&pid=" + PID;
+		}
+		
+		/// <summary>
 		/// On Android or iPhone, "bg.gif" becomes "bg.png", "se.mld" becomes "se.ogg" and "map.dat"
 		/// becomes "map.bytes". Names with other extensions pass through unchanged.
 		/// </summary>
